The drag feedback is drawn wherever the requested position puts it, even when part or all of it falls past the edge of the adorner layer. Near a window border the user can then lose sight of what is being dragged. Keep the whole feedback inside the layer while following the requested position as closely as possible. If it is larger than the layer, keep its left or top edge in view. This must also hold when the layer changes size during a drag. Positions where the feedback already fits must look as they do now.

GetDesiredTransform builds a group of two transforms: the base placement, then a TranslateTransform made from Left and Top. Nothing after that looks at where the result lands. The size of the feedback and the size of the adorner layer play no part, so an offset that carries the visual past an edge is applied exactly as given.

A concrete case makes it plain. Take a layer of 400 by 300, feedback of 120 by 40, and an adorned element whose base placement is a plain move to (50, 30). An offset of (300, 100) puts the feedback at (350, 130), so its right edge is at 470, which is 70 past the layer. Where the layer or something around it clips, that part is lost. An offset of (-80, 10) puts the left edge at -30, with the same trouble on the other side.

The manager that drives this class constructs the adorner, passes the result of a location function to SetPosition and later calls Detach. It could clamp the location itself, but it would then need the measured feedback size, the base placement and the layer size, all of which belong to the adorner's side. I want to keep the constructor, SetPosition and Detach as they are for callers and solve this here.

Clamping inside SetPosition is the first idea that suggests itself, and I reject it. The position may be set before the feedback has been measured, and the base placement is only handed over when the layer asks for the transform. Overwriting the stored offset would also lose what the caller asked for, so a later growth of the layer could not bring the feedback back to its requested place. Left and Top should stay the request, and the correction should be worked out each time from it.

GetDesiredTransform is therefore the right spot. I keep the base placement first and the offset second, then ask that group for the bounds of the presenter's desired size. TransformBounds gives a box in the layer's coordinates, so a scaled or rotated adorned element is covered as well: the box is the one around the transformed feedback, not its raw size. A third translation, placed last, moves that box back inside. Because it comes after the others, its amounts are in the layer's own units and no scale distorts them.

The arithmetic is the same for both axes, so one small static method, GetShift, takes the start, the length and the limit. If the start is negative it returns the negated start. Otherwise it computes how far the end lies past the limit and returns that, negated, when it is positive. In the first example the horizontal call is GetShift(350, 120, 400), which gives -70 and a final left edge of 280. The vertical call is GetShift(130, 40, 300), which gives 0, so the top stays at 130. In the second example the start of -30 gives a shift of 30 and the left edge rests at 0.

Feedback longer than the layer cannot fit whichever way it moves. Correcting only the overhang would push the left or top edge out of view, and that edge usually holds the start of a text or an icon. So a length above the limit is handled together with the negative start: the shift is the negated start and the leading edge sits at 0. The price is that such feedback does not move along that axis at all during the drag, which I accept. When the length equals the limit, both rules give the same answer, so there is no jump between them.

A layer that has not been arranged yet has an actual size of 0. Without a special case every feedback would count as too long and be pinned to the corner. I return 0 for a limit that is not positive, which leaves the placement exactly as the offset asks until there is a real size to work with.

That leads to the resize case. The layer asks for the transform during its own arrange, and at that point ActualWidth and ActualHeight still hold the values from before the pass. A correction computed then would be based on the old size, and nothing would prompt a second look unless the pointer moved again. So the adorner listens to the layer's SizeChanged event, which comes once the new size is in place, and asks the layer to update. The layer's size does not depend on the feedback, so this should not set off a loop.

The handler needs one piece of care. Update throws an InvalidOperationException when the layer holds no adorner for the element, and WPF's layer can drop adorners by itself when the adorned element leaves the tree. A resize after that must not bring the application down from inside an event handler, so I check that GetAdorners returns something for the element before calling Update. If other adorners remain on the same element, the extra update is harmless.

The subscription starts in the constructor after the adorner has been added to the layer, and it has to end in Detach. Otherwise a long-lived layer would hold every finished drag's adorner through the event, and each resize would call into all of them. Unsubscribing just before Remove is enough, and removing a handler that is already gone does nothing, so a second Detach behaves no worse for it.

For callers the visible difference is only where the feedback is drawn. When it already fits, both shifts are 0 and the third translation is an identity, so the result is what the two present transforms give. A position well outside the layer now leaves the feedback resting against the nearest edge instead of vanishing, and it can lie under the pointer there. The constructor turns hit testing off for the adorner, probably for this very reason, so drop targets beneath should still receive their events. The comments at the top, on the class and on SetPosition need to say all this.

A test should put an adorner in a layer of known size, run layout and read the bounds of the feedback relative to the layer. I would pin down an offset that fits and is left untouched, one past each of the four edges, and one past two edges at once. Then come feedback wider than the layer, which must start at 0, and a scaled adorned element. Finally, the layer should shrink and grow again without a new SetPosition call, with the feedback returning to its requested place, and a resize after Detach should have no effect.

@@ -2,8 +2,11 @@
  * Shows a drag-and-drop feedback visual above an element in its adorner layer, shifted by a
  * position that can change. The constructor puts the visual in a ContentPresenter, makes that
  * presenter the adorner's only visual child and adds the adorner to the given layer. SetPosition
- * stores an offset, and GetDesiredTransform applies that offset after the normal placement. Detach
- * takes the adorner back out of the layer.
+ * stores an offset, and GetDesiredTransform applies that offset after the normal placement. When
+ * the result would cross an edge of the layer, GetDesiredTransform also shifts the visual back
+ * inside. The stored offset is never altered by this, so the visual returns to the requested place
+ * as soon as there is room for it. A change of the layer's size makes the adorner work out its
+ * place again. Detach takes the adorner back out of the layer.
  */
 using System.Windows;
 using System.Windows.Documents;
@@ -13,7 +16,7 @@
 namespace SELRODEX.Kaluza.UI.Common.DragDropUtilities
 {
     /// <summary>
-    /// Dragdrop adorner to display feedback visual.
+    /// Dragdrop adorner to display feedback visual. The visual is kept inside the adorner layer.
     /// </summary>
     public class DragDropAdorner : Adorner
     {
@@ -46,6 +49,10 @@
 
             AdornerLayer = adornerLayer;
             AdornerLayer.Add(this);
+
+            // The room for the feedback depends on the size of the layer, so the place has to be
+            // worked out again when that size changes. Detach ends the subscription.
+            AdornerLayer.SizeChanged += OnAdornerLayerSizeChanged;
         }
 
         #endregion // Constructor
@@ -67,7 +74,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Sets the position of the adorner.
+        /// Sets the position of the adorner, as an offset from its normal placement.
+        /// The visual is drawn as close to this position as the edges of the adorner layer allow.
+        /// A visual that is larger than the layer is drawn from the left or top edge of the layer.
         /// </summary>
         public void SetPosition(Point point)
         {
@@ -116,22 +125,73 @@
         {
             // The base placement comes first, then the offset: a point of (10, 20) moves the
             // visual 10 right and 20 down from where the adorned element would put it.
-            return new GeneralTransformGroup
-            {
-                Children =
-				{
-					base.GetDesiredTransform(transform),
-					new TranslateTransform(Left, Top),
-				}
-            };
+            GeneralTransformGroup placement = new GeneralTransformGroup();
+            placement.Children.Add(base.GetDesiredTransform(transform));
+            placement.Children.Add(new TranslateTransform(Left, Top));
+
+            // The shift comes last, so it is measured in the units of the layer even if the adorned
+            // element is scaled or rotated.
+            Transform shift = GetShiftIntoLayer(placement);
+            placement.Children.Add(shift);
+
+            return placement;
         }
 
         #endregion // Override
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the translation that brings the placed visual back inside the adorner layer.
+        /// </summary>
+        private Transform GetShiftIntoLayer(GeneralTransform placement)
+        {
+            // These are the bounds of the visual in the coordinates of the layer.
+            Rect bounds = placement.TransformBounds(new Rect(ContentPresenter.DesiredSize));
+
+            return new TranslateTransform(
+                GetShift(bounds.Left, bounds.Width, AdornerLayer.ActualWidth),
+                GetShift(bounds.Top, bounds.Height, AdornerLayer.ActualHeight));
+        }
+
+        /// <summary>
+        /// Gets the distance to move a span along one axis so that it lies between 0 and the limit.
+        /// </summary>
+        private static double GetShift(double start, double length, double limit)
+        {
+            // A layer that is not arranged yet has no size, and there is nothing to fit into.
+            if (limit <= 0)
+            {
+                return 0;
+            }
+
+            // A span that is too long cannot fit, so its start is the part that stays in view.
+            if (start < 0 || length > limit)
+            {
+                return -start;
+            }
+
+            double overhang = start + length - limit;
+            return overhang > 0 ? -overhang : 0;
+        }
+
+        private void OnAdornerLayerSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // The layer drops adorners by itself when their element leaves the visual tree, and
+            // Update throws for an element without adorners.
+            if (AdornerLayer.GetAdorners(AdornedElement) != null)
+            {
+                AdornerLayer.Update(AdornedElement);
+            }
+        }
+
+        #endregion // Private Methods
         #region public methods
 
         public void Detach()
         {
             // The constructor added the adorner to the layer, so it stays there until this call.
+            // The layer can outlive the drag, so it must not keep the adorner through the event.
+            AdornerLayer.SizeChanged -= OnAdornerLayerSizeChanged;
             AdornerLayer.Remove(this);
         }
 
